Both config queries that take a date range send the bounds to the service with whatever time of day the caller happens to hold. A screen that passes the current moment as the start asks for a range beginning mid-afternoon, although people configuring territories think in days. We want callers to be able to ask, for the general config list and for a user's configs alike, that the range cover the first and last day completely. This must be opt-in: calls written today keep sending exactly the dates they send now, and a bound left out for a user stays left out.

GetConfigsForList copies pDateFrom and pDateTo straight into DateFrom and DateTo of its query, and GetConfigsForUser does the same with from and to. The comment on the list method says as much: the date bounds are passed without checks. Nothing is wrong with that as a default, but it means the time of day in a DateTime becomes part of the question put to the service, whether or not the caller meant it to.

That matters because at least one caller works from the clock. The users screen asks for a user's configs from DateTime.Now to DateTime.Now.AddYears(100), so its range begins at the minute the form is opened. If the service compares against configs whose last day is stored as midnight, which is probably how a date-only value ends up there, a config ending today is already behind the lower bound by breakfast. The mirror case is an upper bound taken from a date picker at midnight, which leaves out nearly all of the last day. How the service compares is something I would still check, but the facade should at least let a caller say that it means days.

I want an optional wholeDays argument at the end of both methods, false by default. When it is set, the lower bound moves back to the start of its day and the upper bound moves forward to the last tick of its day. When it is not set, the values go through as they do now. Existing source calls bind as before, although assemblies that call these methods need rebuilding because the signatures grow by one parameter.

The obvious alternative is to normalise always, with no option. I reject it because it would quietly change what every present caller gets, including any that pass a precise moment on purpose. Leaving it to each screen is the other route, but then every caller has to get the end-of-day arithmetic right by itself, and that is precisely the part that goes wrong. The facade already fills the query objects, so the bounds can be settled there without touching the contract types or the service.

Take the list method with pDateFrom at 2024-03-15 14:30 and pDateTo at 2024-03-31 00:00. Today the query carries those two values unchanged, so the range starts halfway through the 15th and stops as the 31st begins. With wholeDays set, DateFrom becomes 2024-03-15 00:00 and DateTo becomes 2024-03-31 23:59:59.9999999. Without it, the query is the same as today.

For GetConfigsForUser the bounds are nullable, and null has a meaning of its own: the comment promises that an omitted bound stays null and is not replaced by a date. The widening therefore applies only when the bound has a value. With from at 2024-03-15 14:30, to omitted and wholeDays set, From becomes 2024-03-15 00:00 and To remains null. Each bound is decided separately, so supplying one never invents the other.

The upper edge needs some care. The common way to find the end of a day is to add a day to midnight and step back one tick, but for DateTime.MaxValue the intermediate value is out of range and AddDays throws. A caller using MaxValue to mean no end is quite plausible. Adding TimeSpan.TicksPerDay minus one to the day's own midnight never leaves that day, and for MaxValue it lands on MaxValue itself. DateTime.MinValue is equally safe at the other end, since it is already midnight.

Both Date and AddTicks keep the DateTimeKind of the value, so a local bound stays local and a UTC bound stays UTC. The day is therefore the one the caller's value falls on, with no time zone conversion. One thing to verify on the service side is precision: if the upper bound ends up in a column or parameter type coarser than a tick, it could be rounded up to the next midnight. That only concerns callers who opt in, and a last-tick bound is the honest expression of the whole day.

Widening also affects a range that is reversed within one day. From 15:00 to 09:00 on the same date runs backwards today, and with the option it becomes that full day, which is what a day-based caller would expect. A range whose days are themselves reversed stays reversed. I do not want to swap or reject it, since the facade does not judge its arguments at present.

The comments have to follow. The class summary should mention the widening, and both method summaries should say when the dates are forwarded exactly. The remark that results are never changed stays true, because only the query is affected. A test with a substitute proxy should pin the default pass-through for both methods, the two widened values from the example above, a null bound remaining null under the option, and DateTime.MaxValue passing through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps the territory manager web service for configuration screens, reached through the
  * ITerritoryManagerWS proxy from BaseFacade. The config queries pack their filter arguments into
- * query objects, and every other method forwards a single argument or none. Lookups for fields,
+ * query objects, and the two that take a date range can widen it to whole days first when asked.
+ * Every other method forwards a single argument or none. Lookups for fields,
  * profiles, expense types, cost centres, contract types, periods, aggregate functions and config
  * item types return the service's lists directly. Results are never changed, and no state is kept
  * between calls.
@@ -23,14 +24,18 @@
     /// <summary>
     /// All eight filters go into one query, with pOrgUnitID mapped to OrgUnitId and pApplyRPEData
     /// to ApplyRpeData. cfgType and the date bounds are passed without checks.
+    /// The bounds keep their time of day unless wholeDays is set. Then the range runs from the start
+    /// of the day of pDateFrom to the end of the day of pDateTo, so that both days are covered
+    /// completely. wholeDays itself is not sent to the service.
     /// </summary>
     public static List<ATConfigVO> GetConfigsForList(DateTime pDateFrom, DateTime pDateTo, bool pHideDeactivated,
-        Guid pOrgUnitID, bool pApplyRPEData, ATConfigVO.CfgKind cfgKind, string cfgType, bool fillItemsCount)
+        Guid pOrgUnitID, bool pApplyRPEData, ATConfigVO.CfgKind cfgKind, string cfgType, bool fillItemsCount,
+        bool wholeDays = false)
     {
         return GetProxy().GetConfigsForList(new GetConfigsForListQuery
         {
-            DateFrom = pDateFrom,
-            DateTo = pDateTo,
+            DateFrom = wholeDays ? StartOfDay(pDateFrom) : pDateFrom,
+            DateTo = wholeDays ? EndOfDay(pDateTo) : pDateTo,
             HideDeactivated = pHideDeactivated,
             OrgUnitId = pOrgUnitID,
             ApplyRpeData = pApplyRPEData,
@@ -131,15 +136,18 @@
     /// <summary>
     /// A from or to left out stays null in the query rather than being replaced by a date.
     /// applyChanges defaults to true.
+    /// The bounds that are given keep their time of day unless wholeDays is set. Then from moves back
+    /// to the start of its day and to moves forward to the end of its day, each on its own. A bound
+    /// left out stays null in that case too.
     /// </summary>
     public static List<ATConfigVO> GetConfigsForUser(Guid userId, DateTime? from = null, DateTime? to = null,
-        bool applyChanges = true)
+        bool applyChanges = true, bool wholeDays = false)
     {
         return GetProxy().GetConfigsForUser(new GetConfigsForUserQuery
         {
             UserId = userId,
-            From = from,
-            To = to,
+            From = wholeDays && from.HasValue ? StartOfDay(from.Value) : from,
+            To = wholeDays && to.HasValue ? EndOfDay(to.Value) : to,
             ApplyChanges = applyChanges
         });
     }
@@ -151,4 +159,23 @@
     {
         return GetProxy().GetMaxPriority(cfg);
     }
+
+    /// <summary>
+    /// Midnight at the start of the day that value falls on. The DateTimeKind is kept, so no time
+    /// zone conversion takes place.
+    /// </summary>
+    private static DateTime StartOfDay(DateTime value)
+    {
+        return value.Date;
+    }
+
+    /// <summary>
+    /// The last tick of the day that value falls on, with the DateTimeKind kept. It is counted from
+    /// the day's own midnight and not back from the next one, which would be out of range for
+    /// DateTime.MaxValue.
+    /// </summary>
+    private static DateTime EndOfDay(DateTime value)
+    {
+        return value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+    }
 }
